The combat music player can hold only one event per id. Two inspector entries that share an id, for example two tracks for the same encounter type, make the player fail when it starts up, and afterwards every music lookup fails too. Designers want to give an id several interchangeable tracks and have one chosen at random whenever that id is requested, so repeated rooms of the same kind don't always sound the same. By default, a request should also not pick the track it picked last time for that id. Single-entry ids must behave exactly as they do now.

Right now `Awake` builds `eventsDict` with `entries.ToDictionary(e => e.id, e => e.musicEvent)`. Each id maps to exactly one FMOD event path. The comment above it already warns that duplicate ids make `ToDictionary` throw. Because that happens in `Awake`, the field stays null. So the failure isn't limited to the duplicated id. Every later `SetMusicById` call, including the one `EncounterMusicSetupRoomMod.SetupRoom` makes for each room, probably fails with a null reference. A designer who tries to give "Combats" two tracks by adding a second entry with the same id breaks all room music that is looked up by id.

The inspector layout already suggests the natural way to express variants: repeat the id. I prefer reading repeated ids as variants of one another over adding an array of alternative events to `Entry`. Existing scenes keep their serialized data as it is. The inspector stays a flat list. The case that used to throw gets a sensible meaning instead of a new error path. A second option the code suggests is to keep throwing and validate earlier. That would only move the failure and would give designers nothing.

So the dictionary becomes `Dictionary<string, string[]>`, built by grouping entries on `id` and projecting each group's `musicEvent` values into an array, in inspector order. `GroupBy` accepts a null key, but the following `ToDictionary` still rejects it. Null ids therefore still throw, and I narrow the comment to say only that. The remark that lookups before `Awake` hit a null dictionary stays true.

`SetMusicById` keeps its shape. An unknown id still logs "Missing Music Event with Id {id}" and leaves the emitter alone. A known id now goes through a small private picker before `SetMusicByEvent`. `SetMusicByEvent` itself is untouched, so the direct-path branch in `EncounterMusicSetupRoomMod` for Combats rooms with a non-empty `regularCombatEvent` still assigns that exact path without starting it.

The picker returns the only element when a group has one variant. That keeps every existing single-entry id deterministic, with no random call and nothing stored. With several variants it uses `UnityEngine.Random.Range(0, length)`, whose upper bound is exclusive, so every index is reachable. The file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous, so I qualify it.

Picking at random on its own can play the same track two rooms in a row, and that is exactly what variants are meant to avoid. I add a public `avoidImmediateRepeat` flag, defaulting to true, and keep a per-id record of the last event picked. When the flag is on and a previous pick exists, candidates are the variants that differ from it. If every variant is the same path, for example a duplicated entry, that filter leaves nothing, and the picker falls back to the full set instead of indexing an empty array. The record is kept per id, so alternating between "Combats" and another id doesn't reset either one's history. The record is updated only on multi-variant picks. Single-variant ids have nothing to avoid.

One consequence worth stating: with exactly two distinct variants and the flag on, the choice simply alternates after the first random pick. That is the intended reading of "don't repeat". Designers who want independent picks can turn the flag off.

Example one: entries ("Combats", pathA) and ("Combats", pathB). Today `Awake` throws ArgumentException, `eventsDict` stays null, and the first `SetMusicById("Combats")` fails on the null dictionary. With the new lines, `Awake` yields { "Combats" → [pathA, pathB] }. The first call assigns pathA or pathB at random. The second call, with `avoidImmediateRepeat` true, assigns the other one.

Example two: entries ("Combats", pathA) and ("Elite", pathC). Today `SetMusicById("Elite")` sets `emitter.Event` to pathC, and `SetMusicById("Boss")` logs the missing-id error. With the new lines both results are identical. "Elite" is a one-element group and returns pathC directly. "Boss" still misses the dictionary.

Callers need no changes. The room path still constructs `EncounterMusicSetupRoomMod` with the encounter type and regular combat music. The combat scene refs still expose a `ByIdMusicPlayer` field. The test rig still places the component next to a `MusicEventEmitter`. Public signatures are unchanged. The only observable differences are that duplicate ids no longer break startup and now produce a random choice, plus the new inspector flag. I also update the header comment, the `SetMusicById` summary, the `Entry` class and the comment in `SetupRoom` so they describe variant lookup instead of a one-to-one mapping.

A test should pin down several things. Duplicate ids no longer throw in `Awake`, and a lookup for such an id always assigns one of that id's paths. With the flag on and two distinct variants, consecutive calls never assign the same path. With all variants identical, calls still succeed and assign that path. A single-entry id always assigns its one path. An unknown id still leaves the emitter's previous event in place. A null id still throws during `Awake`.

@@ -1,6 +1,7 @@
 /*
  * ByIdMusicPlayer turns inspector-set id entries into a lookup of FMOD event paths and points a
- * MusicEventEmitter at the chosen event, starting it only on request. EncounterMusicSetupRoomMod
+ * MusicEventEmitter at the chosen event, starting it only on request. Entries sharing an id are
+ * variants, and one of them is picked at random per request. EncounterMusicSetupRoomMod
  * is a room modifier that, during room setup, picks the music on the scene's combat music player
  * from the room's encounter type.
  */
@@ -16,13 +17,19 @@
     {
         public Entry[] entries;
         public MusicEventEmitter emitter;
+        [Tooltip("When an id has several variants, never pick the same event twice in a row for it.")]
+        public bool avoidImmediateRepeat = true;
         
-        private System.Collections.Generic.Dictionary<string, string> eventsDict;
+        private System.Collections.Generic.Dictionary<string, string[]> eventsDict;
+        private readonly System.Collections.Generic.Dictionary<string, string> lastPickedById =
+            new System.Collections.Generic.Dictionary<string, string>();
         void Awake()
         {
-            // Built in Awake, so lookups before Awake hit a null dictionary. Duplicate or null ids
-            // make ToDictionary throw.
-            eventsDict = entries.ToDictionary(e => e.id, e => e.musicEvent);
+            // Built in Awake, so lookups before Awake hit a null dictionary. Entries sharing an id
+            // are grouped as variants of that id; null ids make ToDictionary throw.
+            eventsDict = entries
+                .GroupBy(e => e.id)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.musicEvent).ToArray());
         }
 
         public void PlayById(string id)
@@ -31,18 +38,42 @@
         }
 
         /// <summary>
-        /// An unknown id only logs an error, and the emitter keeps its previous event.
+        /// An unknown id only logs an error, and the emitter keeps its previous event. When several
+        /// entries share the id, one of their events is picked at random.
         /// </summary>
         public void SetMusicById(string id, bool playNow = false)
         {
-            if (eventsDict.TryGetValue(id, out var e))
+            if (eventsDict.TryGetValue(id, out var variants))
             {
-                SetMusicByEvent(e, playNow);
+                SetMusicByEvent(PickVariant(id, variants), playNow);
             }
             else
             {
                 Debug.LogError($"Missing Music Event with Id {id}");
             }
+        }
+
+        private string PickVariant(string id, string[] variants)
+        {
+            if (variants.Length == 1)
+            {
+                return variants[0];
+            }
+
+            var candidates = variants;
+            if (avoidImmediateRepeat && lastPickedById.TryGetValue(id, out var last))
+            {
+                candidates = variants.Where(v => v != last).ToArray();
+                // Every variant may be the same event; fall back to the full set then.
+                if (candidates.Length == 0)
+                {
+                    candidates = variants;
+                }
+            }
+
+            var picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            lastPickedById[id] = picked;
+            return picked;
         }
 
         /// <summary>
@@ -58,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Several entries may share an id; they are then variants picked between at random.
+        /// </summary>
         [Serializable]
         public class Entry
         {
@@ -83,7 +117,7 @@
             var byIdPlayer = context.GetSceneRefs<RoguelikeCombatSceneRefs>().CombatMusicPlayer;
             // Combats rooms with a non-empty regular event use that event path directly. Any other
             // case looks up the enum name as an id, so Combats with no event looks up the entry
-            // "Combats".
+            // "Combats", getting one of its variants when several entries share that id.
             if (encounterType == EncounterType.Combats && !string.IsNullOrEmpty(regularCombatEvent))
             {
                 // playNow stays false here, so the music is assigned but not started during setup.
